The test harness gives up on a player process the moment it has exited, without looking at what it printed last. A process that prints a message and then quits can make `Until` fail with "no … in", even though the text was printed. The reason is that the exit is noticed before the last output lines are read in. `Wait` has the same race. `Exited` can report true while `Output` is still missing lines. When the test ends, the harness sleeps a fixed 200 ms and hopes the killed processes are gone before it deletes their folder. Exits should be waited for properly, so that results don't depend on timing.

Each `Player` runs the example as its own process. Standard output is read asynchronously, and `OutputDataReceived` appends each line to `lines` under a lock. Three members then poll that list: `Until`, `Wait` and, indirectly, `Eventually` through `Screen`. `Until` and `Wait` share the same loop header. It runs while `DateTime.Now < end && !process.HasExited` and sleeps 50 ms between rounds. Inside the loop, `Until` checks `Output.Contains(text)` and `Wait` looks for a complete "screen:" block after `before`.

The weakness is the `!process.HasExited` half of that condition. It is checked before the body runs. Once the process is seen as exited, the body never runs again and the method goes straight to `Assert.Fail`. Take a player that prints a line and exits right away. The lobby test's ninth player probably does this when it prints "Failed to join lobby.". The last round may have polled just before that line arrived. The next round sees `HasExited` true and stops, and the test fails with the very text it wanted sitting in the failure message.

There is a second, subtler cause. With redirected output read through events, `HasExited` can turn true before the reader thread has handed the final lines to the handler. So even a last look right after `HasExited` can miss the tail of the output. The documented way to be sure the asynchronous handling is done is `WaitForExit()` without a timeout, called once the process is known to have exited. The timed overload does not give that guarantee.

That second cause also affects `Exited`, which is just `process.WaitForExit(10000)`. The menu tests assert `player.Exited` and then look at `player.ExitCode`. A test that also reads `Output` after `Exited` returns true may see an incomplete transcript. The summary comment promises only "false means the process still runs", but a caller reading output after a true answer reasonably expects it to be complete.

The fix I want is one small private helper that answers whether the process has ended. It returns false while `HasExited` is false. Once the process has exited, it calls the untimed `WaitForExit()` and returns true. After a true answer, everything the process ever printed is in `lines`. Calling `WaitForExit()` again on a process whose streams are already drained returns immediately, so calling the helper on every poll round costs nothing extra. The untimed wait could in principle block if some other process held the output pipe open. The example is started directly through `dotnet` with the dll, so it probably has no child processes, and I accept that.

With the helper, `Exited` becomes `process.WaitForExit(10000) && Ended()`. If the timed wait gives false, nothing changes and the answer is still false. If it gives true, `HasExited` is true, so the helper drains the output and returns true. I extend the summary to say that `Output` is complete once `Exited` is true.

For `Until`, I restructure the loop so that the exit is noticed first, but the decision to give up comes last. Each round asks the helper whether the process has ended, keeps that answer in a local, and then checks `Output.Contains(text)`. Only after that does it break, if the process had ended or the 25 seconds are up. The order matters. Because the drain happens before the check, the final look always sees the complete output. Because the check happens before the break, text printed just before the exit still returns `Output` instead of failing. The `Assert.Fail` message stays as it is, and so does the 50 ms sleep in the loop's increment.

`Wait` gets the same loop shape. To keep it readable, the screen search moves into a helper that takes `before`, takes the lock, and returns the text between the "screen:" line and the next empty line, or null when there is none yet. The search is unchanged. It still finds "screen:" from `before` on, still waits for the empty line so a half-printed screen is never used, and still returns the rows in between joined with "\n". The comment about the screen's boundaries moves with that code. `Wait` itself keeps counting `before` ahead of sending "wait …" and "show", and keeps its failure message.

I considered a cheaper fix: keep the old loops and add one more check after them, before the `Assert.Fail`. That still leaves the reader-thread race. Without the untimed wait, the extra check could run before the last lines arrive, and it would have to be written twice. Putting the drain in one place, used by both loops and by `Exited`, covers every path that reacts to an exit.

Cleanup has the same timing problem in the other direction. `Kill` only calls `process.Kill()` when `HasExited` is false. `Dispose` then sleeps 200 ms, because, as its comment says, the killed processes need time to let go of their files before `Directory.Delete` runs. Two hundred milliseconds is a guess. On a slow machine a process can still hold something in the stand-in folder, the delete throws `IOException`, and the folder is left behind in the temp directory. I make `Kill` wait up to 10 seconds with `WaitForExit(10000)` after killing, and also when the process had already exited. `Dispose` then drops the sleep, and its comment now says that `Kill` does the waiting. The timed overload is enough here. Cleanup only needs the process to be gone, not its output. I would rather have a bounded wait than a risk of hanging teardown. The catch for `IOException` stays, so a folder that still can't be deleted is left behind as before.

Some things stay as they are. `Do` still writes straight to standard input. `Screen()` is still `Wait("")`. `Eventually` still rereads the screen every 100 ms. `Under` does not depend on exit handling at all, and `Lobby` reaches it only through `Wait`. The public names `Exited`, `ExitCode`, `Output`, `Until`, `Wait`, `Screen` and `Kill` keep their signatures. For a process that is still running, every caller gets exactly what it gets today. The only visible difference is that an exited process is no longer judged on partial output.

Two examples. A player prints "Failed to join lobby." and exits while `Until("Failed to join lobby.")` is sleeping. Today, the next round finds `HasExited` true, skips the body, and fails with "no \"Failed to join lobby.\" in:" — possibly even listing that line, if it arrived in the meantime. With the new loop, the helper reports the exit and drains the stream, then `Output.Contains` is true, and `Until` returns the output. Second example: a player is told to quit and prints a farewell line. `Exited` used to return true the moment the process ended, so `Output` might lack that line. Now `Exited` returns true only after the untimed wait, so the line is there.

A test of the harness should pin down both paths. One test has a process that prints the awaited text as its very last act before exiting, and `Until` must return rather than fail. Another has `Wait` ask for a screen that the process prints and then quits before the next poll round. It must return the screen, since the rounds keep looking until the final check. A process that exits without ever printing the text must still fail promptly rather than sit out the 25 seconds. That works because the loop breaks as soon as the helper reports the exit and the final check has missed.

@@ -32,10 +32,21 @@
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
     /// <summary>
-    /// Waits at most 10 seconds; false means the process still runs.
+    /// Waits at most 10 seconds; false means the process still runs. When true, every line the
+    /// process printed is already in Output.
     /// </summary>
-    public bool Exited => process.WaitForExit(10000);
+    public bool Exited => process.WaitForExit(10000) && Ended();
     public int ExitCode => process.ExitCode;
+
+    // Whether the process has exited. Once it has, this also waits for its output stream to
+    // close: HasExited can turn true before the reader thread has handed over the last lines,
+    // and only WaitForExit without a timeout waits for those.
+    private bool Ended()
+    {
+        if (!process.HasExited) return false;
+        process.WaitForExit();
+        return true;
+    }
 
     public void Do(params string[] commands)
     {
@@ -45,10 +56,15 @@
     // the output once it holds text
     public string Until(string text)
     {
-        // Polls every 50 ms for up to 25 seconds and stops early once the process has exited.
-        // Either way the test then fails.
-        for (DateTime end = DateTime.Now.AddSeconds(25); DateTime.Now < end && !process.HasExited; Thread.Sleep(50))
+        // Polls every 50 ms for up to 25 seconds and stops early once the process has exited,
+        // but only after a last look at its complete output, so text printed just before the
+        // exit is still found. Otherwise the test then fails.
+        for (DateTime end = DateTime.Now.AddSeconds(25); ; Thread.Sleep(50))
+        {
+            bool ended = Ended();
             if (Output.Contains(text)) return Output;
+            if (ended || DateTime.Now >= end) break;
+        }
         Assert.Fail($"no \"{text}\" in:\n{Output}");
         return null;
     }
@@ -60,25 +76,42 @@
         // Counted before sending, so a screen printed earlier can't be taken for the answer.
         lock (lines) before = lines.Count;
         Do("wait " + text, "show");
-        for (DateTime end = DateTime.Now.AddSeconds(25); DateTime.Now < end && !process.HasExited; Thread.Sleep(50))
+        // As in Until, a process that has exited gets one last look at its complete output
+        // before the test fails.
+        for (DateTime end = DateTime.Now.AddSeconds(25); ; Thread.Sleep(50))
         {
-            lock (lines)
-            {
-                int start = lines.IndexOf("screen:", before);
-                // The screen lies between a "screen:" line and the next empty line. Nothing is
-                // returned until that empty line has arrived, so a half-printed screen is never
-                // used.
-                int stop = start < 0 ? -1 : lines.IndexOf("", start);
-                if (stop > 0) return string.Join("\n", lines.GetRange(start + 1, stop - start - 1));
-            }
+            bool ended = Ended();
+            string screen = ScreenAfter(before);
+            if (screen != null) return screen;
+            if (ended || DateTime.Now >= end) break;
         }
         Assert.Fail($"the screen never showed \"{text}\":\n{Output}");
         return null;
     }
 
+    // the first complete screen printed after line number before, or null while there is none
+    private string ScreenAfter(int before)
+    {
+        lock (lines)
+        {
+            int start = lines.IndexOf("screen:", before);
+            // The screen lies between a "screen:" line and the next empty line. Nothing is
+            // returned until that empty line has arrived, so a half-printed screen is never
+            // used.
+            int stop = start < 0 ? -1 : lines.IndexOf("", start);
+            return stop > 0 ? string.Join("\n", lines.GetRange(start + 1, stop - start - 1)) : null;
+        }
+    }
+
     public string Screen() => Wait("");
 
-    public void Kill() { if (!process.HasExited) process.Kill(); }
+    // Ends the process if it still runs, then waits up to 10 seconds for it to be gone, so its
+    // files are let go before the stand-in folder is deleted.
+    public void Kill()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit(10000);
+    }
 }
 
 // a test's players, meeting in a fresh stand-in folder
@@ -140,10 +173,9 @@
 
     public void Dispose()
     {
+        // Kill waits for each process to be gone, so they have let go of their files. A folder
+        // that still can't be deleted is left behind.
         foreach (Player player in players) player.Kill();
-        // Gives the killed processes time to let go of their files. A folder that still can't be
-        // deleted is left behind.
-        Thread.Sleep(200);
         try { Directory.Delete(StandIn, true); } catch (IOException) { }
     }
 }
